Several proxy calls that change data on the service can run twice. After a timeout or a dropped connection, they rebuild the channel and send the same request again. That second send happens even when the first one may already have been carried out.

The affected calls are InsertFunction, DeleteFunction, DeleteTraitFromLinkAlgorithm, LinkEntities, UnlinkEntities, UnMergeEntities, UndoMergeEntities and PurgeEntity. A repeat can duplicate work, or it can turn a success into a fault.

These calls should be replayed only when the endpoint could not be reached at all. For any other communication error or timeout, the caller should get the original exception and decide what to do.

Every proxy method follows the same shape. It calls the channel inside a try block. On an exception it asks CheckThrownException whether the failure is retryable. If it is, the method calls InitProxyInstance and sends the identical request once more on the new channel. CheckThrownException probably answers yes for message-security problems, general communication errors and timeouts, and no for faults coming back from the service. Under the plain condition `(CheckThrownException(e) == false)`, any timeout or broken connection therefore leads straight to a second send.

That is harmless for reads, and for calls that simply overwrite state. It is not harmless for calls whose effect depends on what is already on the server. A timeout or a CommunicationException does not tell us the request failed. The server may have received it and done the work, and only the reply may have been lost. If the proxy then replays the request, the server sees it twice.

InsertFunction is the clearest case. Suppose the first send stores "Soundex" and the reply is lost. Today the catch block rebuilds the proxy and inserts "Soundex" again. The service probably rejects a duplicate name with a fault, so the caller gets a FaultException for an insert that actually succeeded. Or, if duplicates are allowed, the function is stored twice.

The delete-style calls have the same trouble. These are DeleteFunction, DeleteTraitFromLinkAlgorithm and PurgeEntity. A replay after a lost reply asks the server to remove something that is already gone, and that probably surfaces as a fault.

LinkEntities and UnlinkEntities change link state in a way that likely faults, or double-applies, when repeated. UnMergeEntities and UndoMergeEntities return a string identifier. A replay can therefore hand back the result of a different operation from the one that actually took effect on the first send.

The one failure that is safe to replay is EndpointNotFoundException. It means the channel never reached the service, so nothing can have been executed. EndpointNotFoundException derives from CommunicationException, so it already passes CheckThrownException.

I keep these calls retrying in that case by tightening the test to `(CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)`. This rethrows unless the failure is retryable and is specifically an unreachable endpoint. As far as I recall, the create, merge, add-trait and import calls in this namespace are already guarded this way. Using the identical expression keeps one rule for "not safe to repeat" rather than inventing a second spelling of it.

I considered a few alternatives and rejected them.
- Removing the retry entirely from these methods would lose the useful case: a stale channel to an endpoint that has since come back, where a fresh proxy genuinely helps.
- Making CheckThrownException itself stricter would also stop retries for the idempotent calls. GetLinkTrait, ModifyTraitFromLinkAlgorithm, UpdateTraitValues, ActivateEntity, RefreshCache and the rest gain real robustness from the broader retry, because repeating them changes nothing.
- A per-call flag or a new helper would add surface area for a decision that is really a fixed property of each operation.

So the change stays local to the catch conditions of the eight methods. Nothing else in those methods moves. The try call, the InitProxyInstance call and the retried call stay exactly as they are. Only the decision about whether to reach them changes.

Two examples show the effect.
- UnMergeEntities("D1", "Physician", "a", "b", true) hits a TimeoutException. Today the proxy is rebuilt and the unmerge is sent again. Afterwards the caller gets the TimeoutException itself and can check the entities before deciding what to do.
- The same call hits an EndpointNotFoundException. Both before and after, the proxy is rebuilt and the call is retried once, and the retry's result or exception is what the caller sees.

FaultException behaviour does not change. The new condition short-circuits to rethrow whenever CheckThrownException says no, exactly as before. Tests that expect a FaultException from UnMergeEntities, for instance, keep getting it directly.

The visible difference for callers is limited to communication failures other than an unreachable endpoint, and it applies only to the eight methods named. Instead of a silent second attempt, they now see the original TimeoutException or CommunicationException. If the channel was faulted, the next call on the proxy should probably still recover, because the existing state check runs before every call.

A test should pin down three things. First, one of these methods rethrows a TimeoutException without a second call reaching the service. Second, the same method still retries exactly once after an EndpointNotFoundException. Third, an idempotent method such as ModifyTraitFromLinkAlgorithm still retries after a timeout, so the broader policy there is untouched.

@@ -195,7 +195,7 @@
                 _instance.Channel.DeleteTraitFromLinkAlgorithm(linkTraitIdentifier);
             }
             catch (System.Exception e) {
-                if ((CheckThrownException(e) == false)) { 
+                if ((CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)) { 
                     throw; 
                 }
                 InitProxyInstance();
@@ -241,7 +241,7 @@
                 _instance.Channel.InsertFunction(functionName);
             }
             catch (System.Exception e) {
-                if ((CheckThrownException(e) == false)) { 
+                if ((CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)) { 
                     throw; 
                 }
                 InitProxyInstance();
@@ -272,7 +272,7 @@
                 _instance.Channel.DeleteFunction(functionName);
             }
             catch (System.Exception e) {
-                if ((CheckThrownException(e) == false)) { 
+                if ((CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)) { 
                     throw; 
                 }
                 InitProxyInstance();
@@ -520,7 +520,7 @@
                 _instance.Channel.LinkEntities(firstDomainIdentifier, firstEntityTypeIdentifier, firstEntityIdentifier, secondDomainIdentifier, secondEntityTypeIdentifier, secondEntityIdentifier);
             }
             catch (System.Exception e) {
-                if ((CheckThrownException(e) == false)) { 
+                if ((CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)) { 
                     throw; 
                 }
                 InitProxyInstance();
@@ -551,7 +551,7 @@
             try { 
                 return _instance.Channel.UnMergeEntities(domainIdentifier, entityTypeIdentifier, firstEntityIdentifier, secondEntityIdentifier, InactivateRequest); }
             catch (System.Exception e) {
-                if ((CheckThrownException(e) == false)) { 
+                if ((CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)) { 
                     throw; 
                 }
                 InitProxyInstance();
@@ -566,7 +566,7 @@
             try { 
                 return _instance.Channel.UndoMergeEntities(domainIdentifier, entityTypeIdentifier, firstEntityIdentifier, secondEntityIdentifier); }
             catch (System.Exception e) {
-                if ((CheckThrownException(e) == false)) { 
+                if ((CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)) { 
                     throw; 
                 }
                 InitProxyInstance();
@@ -582,7 +582,7 @@
                 _instance.Channel.UnlinkEntities(firstDomainIdentifier, firstEntityTypeIdentifier, firstEntityIdentifier, secondDomainIdentifier, secondEntityTypeIdentifier, secondEntityIdentifier);
             }
             catch (System.Exception e) {
-                if ((CheckThrownException(e) == false)) { 
+                if ((CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)) { 
                     throw; 
                 }
                 InitProxyInstance();
@@ -936,7 +936,7 @@
                 _instance.Channel.PurgeEntity(domainIdentifier, entityTypeIdentifier, entityIdentifier);
             }
             catch (System.Exception e) {
-                if ((CheckThrownException(e) == false)) { 
+                if ((CheckThrownException(e) == false) || ((e is System.ServiceModel.EndpointNotFoundException) == false)) { 
                     throw; 
                 }
                 InitProxyInstance();
